The party, duel and trade tests only ever accept Wizard's invitations. Turning an invitation down is never checked for a duel or a trade. Nothing confirms that refusing opens no scoreboard or trade window, registers no duel opponent, and leaves Knight able to accept the next invitation from the same player.

Each test also copies out the same send, wait and text check for an invitation. Covering a refusal would mean pasting that sequence twice more.

I want the invitation step shared, and cases showing that a declined duel and a declined trade open nothing and that a later invitation is still accepted normally.

Each of the three tests opens the same way. Wizard sends packet 249 with a kind and Knight's index: 2 for a party, 10 for a duel, 0 for a trade. The test waits until `Popup()` finds an active `pop(Clone)`, then asserts the popup text. That text is `arrThongBao[n].msg` plus "\n<b>Wizard</b>\n" plus `arrThongBao[63].msg`, where n is 62, 65 or 66 depending on the kind. These three lines appear three times, changing only in the kind and the message index, and only the party copy has a comment explaining the text's shape.

The duel and trade tests then press `nutok` and follow the accepted path to its end. The party test presses `nutx1` and asserts that the popup is gone. After that Knight issues its own party invitation from the command window, so the party is formed from Knight's side.

In that test, `nutx1` on Wizard's party invitation makes the popup disappear without any party forming; `Server.State.Parties` is still empty after Knight's own request. So `nutx1` is probably the refusing or closing button of the shared confirmation popup.

The popup is one prefab cloned under `popclass` for every invitation kind. The duel and trade popups therefore very likely carry the same `nutx1` button, although that is inferred rather than shown.

The gap is plain. For a duel and a trade, only acceptance is tested. A refusal that still opened `quyetdau`, put Wizard's index into `Config.arcothepk`, or showed the trade windows would pass every current test.

A refusal that left the client stuck would also go unnoticed. For example, a later popup might never come up, or a second `nutok` might be ignored. Both are real risks, because the client keeps state outside the popup: `arcothepk` and the trade arrays.

First I pull the invitation into one helper, `Invited(wizard, kind, me, message)`. It sends 249, waits for the popup and asserts the exact text. The comment on the text's format moves into the helper, where it now covers every call.

The three existing tests call it with (2, 62), (10, 65) and (0, 66). They check exactly what they checked before, with the same `Until` and the same `Assert.Equal` on the full string, so nothing is loosened.

I keep `me` as a parameter instead of reading `Config._aIndex` inside the helper. Every test already holds `me` and uses it for later packets, so passing it makes the helper's packet visibly the same as the test's.

For the new cases I chose a decline followed by a second invitation, rather than a decline alone. A decline alone can only be checked right after `Answer`'s two frames. If the client opened the duel or trade window only when the server replied, a check that early could pass even when the refusal was wrong.

A second `Invited` call is a real round trip: Wizard's packet goes to the server, and the new popup reaches Knight. Once that popup is up, any window the refusal had wrongly caused would already be showing. So I assert the negatives twice, immediately and again after the second popup arrives.

Accepting that second invitation then proves the refusal left nothing stuck. The duel must start, and Wizard must receive `okeQD` with Wizard's index, then Knight's. The trade must open both windows, and Wizard must receive `strade`.

Take the duel with Wizard's index as `ai` and Knight's as `me`. The refused invitation gives `Popup()` null after `Answer("nutx1")`, `Shown("newUIByVelvevel/quyetdau")` false, and `arcothepk` without `ai`.

The second invitation brings up the same text built from `arrThongBao[65]`. After `nutok`, `quyetdau` shows and `arcothepk` contains `ai`, as in the existing duel test.

I end this duel the same way the existing test does. Ten 221 packets carry `me` as two bytes, so index 300 still goes as 1 and 44. Then I wait for `quyetdau` to hide and for `huyquyetdau`, so the test does not leave a running duel behind.

For the trade, the refused invitation leaves `trade1` and `trade2` hidden. The accepted one must show both, with `trade1/ten` reading "Wizard". Wizard must get an `strade` beginning `data="Knight;400" it="`.

This test calls no `ItemTests.Have`, so Knight's inventory is whatever the world gives it. I therefore match only up to the opening of the item list, not its contents. `wizard.Until` matches on a fragment, as the existing `forTrade` wait ending in "data=\"150 1,0," shows, so the shorter fragment works.

The level 400 is the same figure the party test shows as "Knight lv.400". I close the trade with `trade2/huy` and wait for `exitTrade`, as the existing trade test does for its cancelled second trade.

I do not add a separate declined-party case. The party test already refuses Wizard's invitation and then forms the party from Knight's side, so that path is exercised.

I also keep the duel and trade cases as two `[Fact]`s instead of one theory. Their accepted halves check different windows, packets and teardown, so a shared body would need branches on the kind.

`Popup()` and `Answer` keep their names and behaviour, because the guild and item tests call `PartyTests.Popup()` and `PartyTests.Answer("nutok")`. The new helper is private, so nothing outside this class depends on it.

The header comment lists what each helper is for, so it gains a sentence about `Invited`.

@@ -2,7 +2,9 @@
  * Tests party, duel and trade between Knight, driven through the UI, and Wizard, a raw client. The
  * tests send Wizard's packets by number and wait for the messages it receives with wizard.Until.
  * Wizard() puts both characters in the world and locks Knight onto Wizard. Popup finds the active
- * confirmation popup so Answer can press one of its buttons. Each test checks both the client's
+ * confirmation popup so Answer can press one of its buttons, and Invited sends Wizard's invitation
+ * and checks the popup's text. Invitations are tested both accepted and declined (nutx1). Each test
+ * checks both the client's
  * scene and Server.State, taking its lock when it touches that state directly, and disposes the
  * raw client at the end of its using block.
  */
@@ -40,6 +42,15 @@
             Frames(2);
         }
 
+        // Wizard sends 249 with kind, naming Knight by me, and the popup that comes up must read
+        // arrThongBao[message], the bold name, then arrThongBao[63], each on its own line.
+        static void Invited(WorldTests.RawClient wizard, int kind, int me, int message)
+        {
+            wizard.ToPlayer(249, kind, me);
+            Until(() => Popup() != null);
+            Assert.Equal(textGame.arrThongBao[message].msg + "\n<b>Wizard</b>\n" + textGame.arrThongBao[63].msg, Popup().Find("Text").GetComponent<Text>().text);
+        }
+
         // Knight in the world, Wizard beside it on a raw connection; Wizard speaks, and Knight locks on
         // through the name tag that shows over a speaker.
         static WorldTests.RawClient Wizard()
@@ -66,11 +77,7 @@
             {
                 // me is Knight's index, and messages to Wizard that name Knight carry it.
                 int me = Config._aIndex;
-                wizard.ToPlayer(249, 2, me);
-                Until(() => Popup() != null);
-                // The popup text is arrThongBao[62], the bold name, then arrThongBao[63], each on
-                // its own line.
-                Assert.Equal(textGame.arrThongBao[62].msg + "\n<b>Wizard</b>\n" + textGame.arrThongBao[63].msg, Popup().Find("Text").GetComponent<Text>().text);
+                Invited(wizard, 2, me, 62);
                 Answer("nutx1");
                 Assert.Null(Popup());
 
@@ -115,9 +122,7 @@
                 // ai is Wizard's index as Knight's client knows it; okeQD carries Wizard's index,
                 // then Knight's.
                 int ai = WorldTests.Avatar("Wizard").aIndex;
-                wizard.ToPlayer(249, 10, me);
-                Until(() => Popup() != null);
-                Assert.Equal(textGame.arrThongBao[65].msg + "\n<b>Wizard</b>\n" + textGame.arrThongBao[63].msg, Popup().Find("Text").GetComponent<Text>().text);
+                Invited(wizard, 10, me, 65);
                 Answer("nutok");
                 Until(() => Shown("newUIByVelvevel/quyetdau"));
                 wizard.Until("p=\"okeQD\" d=\"" + ai + ";" + me + "\"");
@@ -150,9 +155,7 @@
             {
                 const string T = "newUIByVelvevel/trade/";
                 int me = Config._aIndex;
-                wizard.ToPlayer(249, 0, me);
-                Until(() => Popup() != null);
-                Assert.Equal(textGame.arrThongBao[66].msg + "\n<b>Wizard</b>\n" + textGame.arrThongBao[63].msg, Popup().Find("Text").GetComponent<Text>().text);
+                Invited(wizard, 0, me, 66);
                 Answer("nutok");
                 Until(() => Shown(T + "trade1") && Shown(T + "trade2"));
                 // strade tells Wizard the trade opened with Knight at level 400 and an empty item
@@ -212,5 +215,67 @@
                 Assert.Equal(0, ItemTests.OnServer("Wizard", 150).Gr);
             }
         }
+
+        [Fact]
+        public void ADeclinedDuelOpensNothingAndALaterOneIsStillAccepted()
+        {
+            using (WorldTests.RawClient wizard = Wizard())
+            {
+                int me = Config._aIndex;
+                int ai = WorldTests.Avatar("Wizard").aIndex;
+                // nutx1 turns the duel down: the popup goes, and neither the scoreboard nor
+                // arcothepk takes Wizard.
+                Invited(wizard, 10, me, 65);
+                Answer("nutx1");
+                Assert.Null(Popup());
+                Assert.False(Shown("newUIByVelvevel/quyetdau"));
+                Assert.DoesNotContain(ai, Config.arcothepk);
+
+                // A second invitation is a round trip through the server, so a scoreboard the
+                // refusal opened late would show by now; accepting it starts the duel as usual.
+                Invited(wizard, 10, me, 65);
+                Assert.False(Shown("newUIByVelvevel/quyetdau"));
+                Assert.DoesNotContain(ai, Config.arcothepk);
+                Answer("nutok");
+                Until(() => Shown("newUIByVelvevel/quyetdau"));
+                wizard.Until("p=\"okeQD\" d=\"" + ai + ";" + me + "\"");
+                Assert.Contains(ai, Config.arcothepk);
+
+                // Ten hits end the duel, as in the accepted duel test.
+                for (int i = 0; i < 10; i++)
+                {
+                    wizard.Send(221, (byte)(me >> 8), (byte)me, 0, 0);
+                }
+                Until(() => !Shown("newUIByVelvevel/quyetdau"));
+                wizard.Until("p=\"huyquyetdau\"");
+            }
+        }
+
+        [Fact]
+        public void ADeclinedTradeOpensNoWindowAndALaterOneIsStillAccepted()
+        {
+            using (WorldTests.RawClient wizard = Wizard())
+            {
+                const string T = "newUIByVelvevel/trade/";
+                int me = Config._aIndex;
+                // nutx1 turns the trade down: the popup goes and no trade window shows, even after
+                // the round trip of a second invitation.
+                Invited(wizard, 0, me, 66);
+                Answer("nutx1");
+                Assert.Null(Popup());
+                Assert.False(Shown(T + "trade1") || Shown(T + "trade2"));
+                Invited(wizard, 0, me, 66);
+                Assert.False(Shown(T + "trade1") || Shown(T + "trade2"));
+
+                // Accepting the second one opens the trade; Knight's items are not set here, so
+                // only the start of strade's item list is matched. huy then closes it.
+                Answer("nutok");
+                Until(() => Shown(T + "trade1") && Shown(T + "trade2"));
+                wizard.Until("p=\"strade\" data=\"Knight;400\" it=\"");
+                Assert.Equal("Wizard", Text(T + "trade1/ten"));
+                Click(T + "trade2/huy");
+                wizard.Until("p=\"exitTrade\"");
+            }
+        }
     }
 }
